Every obstacle that a rolling obstacle spawner releases follows the same line, because nothing varies where it starts. Once a player knows that line, standing beside it is enough, and covering a wider corridor means placing several spawners with separate timers. Level designers should be able to give a spawner a width in the inspector, so that each obstacle starts at a random point across the rolling direction within that width. The scene view should show the area covered. Spawners that are left alone must behave and look exactly as they do now.

SpawnObstacle picks a random entry from the list, instantiates it under the spawner's transform and calls Prepare with transform.forward, the speed, the scaled size and the lifetime. The prefab is the only thing that varies from one spawn to the next. Nothing touches the position after Instantiate, so a given prefab always appears at the same place relative to the spawner and is sent in the same direction. For a maze hazard that is very predictable: one safe spot beside the line stays safe for good.

What is missing is a lateral choice of starting point. I want a serialized width, in world units, centred on the spawner and lying along transform.right, which is perpendicular to the forward axis the obstacles are sent along. Using the spawner's own right axis rather than a world axis means a spawner turned to face another way still spreads its obstacles across their path, and a tilted one spreads them in its own plane.

There are other ways to make the hazard less predictable. Jitter on _timeBetweenSpawns would change when an obstacle comes but not where, so the safe spot would remain. Varying the direction would make obstacles run at an angle, which could send them into corridor walls. A list of spawn points would be more flexible, but it asks the designer to place and maintain extra objects for what is usually a plain strip of floor. A single width covers that case with one number.

The default has to be zero, and zero has to mean today's behaviour exactly. Scenes that already hold a spawner have no stored value for the new field, so they get that default. I also want the zero case to skip the position write and the extra random draw altogether. Adding a zero vector to a world position looks harmless, but Unity converts between world and local coordinates on the way, and an additional Random.Range call would shift the shared random sequence for everything else that uses it. A negative width has no sensible meaning, so I treat it like zero.

The shift belongs between Instantiate and Prepare. Prepare receives the direction and speed, so it probably starts the movement, and it may well read the position while doing so; the obstacle should already be on its final line by then. I add the offset to the position the instance has instead of assigning the spawner's position, because instantiating under a parent keeps the prefab's own local offset, and a prefab that is deliberately raised off the floor must stay raised.

Take an unrotated spawner at the origin and a prefab with no offset of its own. Today every instance starts at x = 0. With a width of 4, a random draw of 0.5 gives transform.right times 0.5 times 2, so the obstacle starts at x = 1, and a draw of −1 puts it at x = −2, the left end. With a width of 0 the branch is not entered and the start stays at x = 0, as now.

The scene view matters as much as the spawn itself, because a width that cannot be seen is hard to tune. The gizmo now is one sphere of radius _size/2 at the spawner. I keep that sphere and, when there is a width, add one at each end plus two lines joining their front and back edges. With _size at 3 and a width of 4, the end spheres sit at −2 and 2 and reach out to −3.5 and 3.5. That also shows that the width bounds the obstacles' centres and that their bodies overhang it by a radius, so the tooltip should say so.

Spawning and drawing should not each work out the ends of the strip on their own, or the picture could drift away from what happens in play. One small helper that turns a value between −1 and 1 into a world offset serves both: the spawn passes a random value, the gizmo passes the two extremes. The difficulty ratio keeps affecting only the size; tying the width to it would change the covered area behind the designer's back and make the drawn strip wrong. The description at the top of the file should mention the starting point too, since it sums up how obstacles are released.

A test should pin down that a width of zero leaves the instance where Instantiate put it, and that with a positive width many spawns all stay within half the width on either side along transform.right, with no shift along forward or up. Running the same check on a spawner rotated by 90 degrees would catch a mix-up between world and local axes. It is also worth opening a scene to confirm that Prepare leaves the starting position alone, which it probably does, as it is handed no position.

@@ -1,8 +1,9 @@
 /*
  * Spawns rolling obstacles on a repeating timer as children of this object, each sent along the
- * object's forward axis. Update counts _timer down from _initialDelay and, once it reaches zero,
- * adds one spawn interval and calls SpawnObstacle. The spawned size comes only from _actualSize,
- * so SetDifficulty has to run before the first spawn.
+ * object's forward axis. With a _spawnWidth above zero, each one starts at a random point across
+ * that axis instead of always on the same line. Update counts _timer down from _initialDelay and,
+ * once it reaches zero, adds one spawn interval and calls SpawnObstacle. The spawned size comes
+ * only from _actualSize, so SetDifficulty has to run before the first spawn.
  */
 using System.Collections.Generic;
 using General.Attributes;
@@ -29,6 +30,15 @@
 
         [SerializeField]
         private float _timeBetweenSpawns = 10f;
+
+        /// <summary>
+        /// Full width in world units, centred on this object and measured along its right axis.
+        /// At 0 or below every obstacle starts on the same line.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Width across the rolling direction in which obstacle centres start at random. " +
+                 "Obstacles overhang it by their radius. 0 keeps them all on one line.")]
+        private float _spawnWidth;
 
         [SerializeField]
         private float _initialDelay;
@@ -70,6 +80,13 @@
             
             var obstacleToSpawn = _obstacles[Random.Range(0, _obstacles.Count)];
             var newObstacle = Instantiate(obstacleToSpawn, transform);
+
+            if (_spawnWidth > 0f)
+            {
+                // Added to the current position, so an offset set up in the prefab is kept, and
+                // done before Prepare, so the obstacle is already on its own line by then.
+                newObstacle.transform.position += GetLateralOffset(Random.Range(-1f, 1f));
+            }
             
             newObstacle.Prepare(transform.forward, _speed, _actualSize, _lifeTime);
         }
@@ -78,12 +95,34 @@
         {
             Gizmos.color = new Color(0.5f, 0.5f, 0.5f, 0.76f);
             // Drawn at the configured _size, not the difficulty-scaled _actualSize.
-            Gizmos.DrawSphere(transform.position, _size/2);
+            var radius = _size/2;
+            Gizmos.DrawSphere(transform.position, radius);
+
+            if (_spawnWidth <= 0f) return;
+
+            // The outermost obstacles, joined along their front and back edges.
+            var leftEnd = transform.position + GetLateralOffset(-1f);
+            var rightEnd = transform.position + GetLateralOffset(1f);
+            var edge = transform.forward * radius;
+
+            Gizmos.DrawSphere(leftEnd, radius);
+            Gizmos.DrawSphere(rightEnd, radius);
+            Gizmos.DrawLine(leftEnd + edge, rightEnd + edge);
+            Gizmos.DrawLine(leftEnd - edge, rightEnd - edge);
         }
 
         public override void SetDifficulty(float difficultyRatio)
         {
             _actualSize = _size * Mathf.Lerp(MinSizeMultiplier, MaxSizeMultiplier, difficultyRatio);
         }
+
+        /// <summary>
+        /// World-space offset from the centre line: side −1 is the left end of _spawnWidth, 0 the
+        /// centre and 1 the right end. Shared by spawning and gizmos so that both always agree.
+        /// </summary>
+        private Vector3 GetLateralOffset(float side)
+        {
+            return transform.right * (side * _spawnWidth / 2f);
+        }
     }
 }
